Star collection loses data at its edges. When collecting ends between two periodic reports, the stars gathered since the last one never go out as collected. If collection is requested for a second zone while the first is still active, the request is ignored, so that zone's stars are never counted. Restarting the same zone quickly can also leave two periodic reports running. Ending collection should report any leftover stars for its zone, with no event when there are none, and a different zone should take over cleanly. The periodic reports themselves should stay as they are.

Star collection is a counter plus a coroutine. The coroutine waits starsResourcesTimer seconds, sends the count as a Source flow under itemIdValueCollect, and restarts the counter. That is sound while collection carries on, but it says nothing about the part of an interval that remains when collection stops.

EndCollectStarResource clears the flag, clears the zone and ends the counter. The coroutine then wakes up, finds that lastStarResourceZoneId no longer matches its own zoneId, and breaks out. Its own comment admits that stars counted since the last send are not reported there, and nothing in the ending method reports them either.

Take an interval of 10 seconds, 12 stars in the first interval, 5 more after it, and a play action at 17 seconds. Under the present lines the Source flow gets 12 and the remaining 5 never appear as collected, even though SendPlayStarResource has read that same 5 as its amount. With the new lines the Source flow gets 12 and then 5, and the play event still carries 5.

The second gap is in StartCollectStarResource. It returns whenever activeStarResourceCounter is true, whichever zone is asking. Suppose zone A is active with 3 unsent stars and collection is requested for zone B. Today the call does nothing, A stays the recorded zone, and the loop keeps sending for A. Since CollectStarResource ignores zones other than the recorded one, B's stars are dropped. Callers pass the scene name to both the start and the collect calls, so a player who moves on without playing can plausibly reach this state.

I want the guard to return early only for an empty zone id or for the zone already being counted. Asking again for the same zone must keep its count and its timing, as it does now. For any other zone, the method first ends the active collection through EndCollectStarResource and then proceeds as a fresh start. In the example, A gets a Source event of 3, and B begins with a restarted counter and a full interval ahead of it.

Routing the takeover through EndCollectStarResource matters because it gives me one place where leftovers are sent. I could instead flush inside the coroutine when it notices the zone has changed, but by then the counter has already been ended, and possibly restarted for the new zone, so its count would belong to the wrong collection. The send has to happen before Counter.End and before lastStarResourceZoneId is cleared.

The coroutine's lifetime also needs care. It currently exits only at its next wake-up, by comparing zones. If A ends and starts again before that wake-up, the old coroutine finds the flag true and the zone equal, so it carries on beside the new one. Both then send and restart the same counter, and the reports no longer cover a full interval each. A move from A to B and back would hit the same problem now that takeover is possible. I therefore keep the IEnumerator in a field and stop it when collection ends. A run number compared after each wait would also work, but it leaves a dead coroutine waiting for no benefit. Once the coroutine is stopped at the end, the zone comparison inside the loop has no purpose.

The periodic send and the final send need the same event, so I put it in one private method, SendCollectedStarResource. They differ in one respect. The loop sends a count of 0 today, because it only excludes -1, and I keep that so existing periodic reports do not change. At the end, a zero would be an extra event with no information, so the final call passes false for sendWhenEmpty and stays silent. The method returns whether it sent anything, which lets the loop keep its rule that the counter restarts only after a successful send.

A zone without a currency name behaves consistently. The periodic send already skips it, and the final one does too, while the rest of the ending still runs, so such a zone can be replaced by another. EndCollectStarResource has not needed sceneConfig until now, so I check it for null there before the final send, and ending collection without that configuration does not start throwing. I leave the loop's own dependence on sceneConfig alone.

In SendPlayStarResource the order is already right: the amount is read first and collection is ended afterwards. That becomes more important, because ending now also produces an event. The leftover goes out as a Source before the play event goes out as a Sink, with the same amount in both. The leftover is attributed to the zone that was being counted, not to the zone id passed to the play call, which is correct if the two ever differ. I only reword the comment there so that nobody swaps the two steps later.

Anyone reading the analytics will notice extra Source events when collection ends with stars pending, and events for zones that were ignored before. Collected totals will probably rise a little. That is the purpose of the change, not double counting: each periodic send restarts the counter, so the final send holds only stars not yet reported. No event name or item type is new, and the public method signatures stay the same.

A test should pin down the 12 and 5 case, including the order of the last Source and the play event. It should check that ending right after a periodic send, with a count of 0, adds no event, while a periodic interval with no stars still sends 0. It should start A, count 3, start B, and expect 3 for A and a count for B that begins at zero. A repeated start for A must leave its count untouched. Finally, ending and restarting A within one interval should give a single report per interval afterwards, which is the case that fails if the old coroutine survives.

@@ -77,10 +77,15 @@
 	private string lastZoneId;
 	
 	/// <summary>
-	/// Zone whose stars are being counted. CollectStarResource ignores other zones, and the
-	/// coroutine stops once this changes.
+	/// Zone whose stars are being counted. CollectStarResource ignores other zones, and
+	/// StartCollectStarResource ends this collection before starting one for another zone.
 	/// </summary>
 	private string lastStarResourceZoneId;
+	
+	/// <summary>
+	/// Running _SendStarResource coroutine, kept so that EndCollectStarResource can stop it.
+	/// </summary>
+	private IEnumerator starResourceRoutine;
 	
 	private bool activeStarResourceCounter;
 	
@@ -286,16 +291,21 @@
 	public void StartCollectStarResource(string zoneId) 
 	{
 		//	Check if exist configuration and counter is running
-		if (string.IsNullOrEmpty(zoneId) || this.activeStarResourceCounter) 
-		{
-			return;
-		}
+		if (string.IsNullOrEmpty(zoneId) || (this.activeStarResourceCounter && this.lastStarResourceZoneId == zoneId)) 
+		{
+			return;
+		}
+		
+		// Another zone takes over: the previous one reports its pending stars and is closed. This
+		// does nothing when no collection is active.
+		EndCollectStarResource();
 		
 		lastStarResourceZoneId = zoneId;
 		this.activeStarResourceCounter = true;
 		// Restarts the star counter before the coroutine's first send.
 		Counter.Start(GAManager.COUNTER_NAME_STARS, true);
-		StartCoroutine(_SendStarResource(zoneId));
+		this.starResourceRoutine = _SendStarResource(zoneId);
+		StartCoroutine(this.starResourceRoutine);
 	}
 	
 	public void CollectStarResource(string zoneId) 
@@ -317,8 +327,17 @@
 			return;
 		}
 		
-		// Clearing the flag and the zone makes the running coroutine exit at its next wake-up
-		// without sending.
+		// The periodic send only covers whole intervals, so the stars counted since the last one
+		// are sent here, while the counter and the zone are still set.
+		if (this.sceneConfig != null) 
+		{
+			SendCollectedStarResource(this.lastStarResourceZoneId, false);
+		}
+		
+		// Stopped at once, because a coroutine left waiting would join a collection restarted for
+		// the same zone before its next wake-up.
+		StopCoroutine(this.starResourceRoutine);
+		this.starResourceRoutine = null;
 		this.activeStarResourceCounter = false;
 		this.lastStarResourceZoneId = null;
 		Counter.End(GAManager.COUNTER_NAME_STARS);
@@ -335,7 +354,8 @@
 		//	Get the counter value
 		int amount = Counter.Get(GAManager.COUNTER_NAME_STARS);
 		
-		//	End the collect stars counter
+		//	End the collect stars counter. The amount is read before this, because ending sends the
+		//	pending stars as a Source and clears the count that the Sink below needs
 		EndCollectStarResource();
 		
 		//	Get the resource currency name depend on the game area (home, ingame, test)
@@ -840,6 +860,26 @@
     }
     
     /// <summary>
+    /// Sends the stars counted so far for the zone as a Source flow. Returns false when nothing is
+    /// sent: the counter or the currency name is missing, or the count is 0 and sendWhenEmpty is
+    /// false.
+    /// </summary>
+    private bool SendCollectedStarResource(string zoneId, bool sendWhenEmpty) 
+    {
+    	int amount = Counter.Get(GAManager.COUNTER_NAME_STARS);
+    	//	Get the resource currency name depend on the game area (home, ingame, test)
+    	string resourceCurrencyName = this.sceneConfig.GetResourceCurrencyName(zoneId);
+    	if (amount == -1 || resourceCurrencyName == null || (amount == 0 && !sendWhenEmpty)) 
+    	{
+    		return false;
+    	}
+    	
+    	//	Send the resource value as number of STARS
+    	SendResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, resourceCurrencyName, amount, GAResourceItemType.Star, this.config.itemIdValueCollect);
+    	return true;
+    }
+    
+    /// <summary>
     /// While collection is active, this sends the stars counted so far as a Source flow every
     /// starsResourcesTimer seconds and then restarts the counter, so each send covers one interval.
     /// </summary>
@@ -850,28 +890,12 @@
     	{
     		yield return new WaitForSeconds(this.starsResourcesTimer);
     		
-    		// Stops once collection has ended or another zone has taken over; stars counted since
-    		// the last send are not reported here.
-    		if (this.lastStarResourceZoneId != zoneId) 
-    		{ 
-    			yield break;
-    		} 
-    		else 
+    		// EndCollectStarResource stops this coroutine, so a wake-up always belongs to the zone
+    		// still being counted. When nothing is sent, the counter is not restarted.
+    		if (SendCollectedStarResource(zoneId, true)) 
     		{
-	    		//	Get the counter value
-				int amount = Counter.Get(GAManager.COUNTER_NAME_STARS);
-				
-				//	Get the resource currency name depend on the game area (home, ingame, test)
-				string resourceCurrencyName = this.sceneConfig.GetResourceCurrencyName(zoneId);
-				// When the counter or the currency name is missing, the counter is not restarted.
-				if (amount != -1 && resourceCurrencyName != null) 
-				{	
-					//	Send the resource value as number of STARS
-					SendResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, resourceCurrencyName, amount, GAResourceItemType.Star, this.config.itemIdValueCollect);
-					
-					//	Restart the star collected counter
-					Counter.Start(GAManager.COUNTER_NAME_STARS, true);
-				}
+				//	Restart the star collected counter
+				Counter.Start(GAManager.COUNTER_NAME_STARS, true);
 			}
 		}
     }
